Some contract fields reach approval sheets with the wrong type, or with one that depends on whether the account has stored its own definition. BusinessArea is Taxonomy when built in but Custom Lookup when stored. SignatureStatus is Choice when stored but Single Line Text when built in. ExternalSignedBy and DocumentTypes never receive the User and Custom Lookup types meant for them.

These four should get Taxonomy, Choice, User and Custom Lookup either way, so that accounts see the same kind of field. Built-in ExternalSignedBy or DocumentTypes properties holding dates or numbers stay Date or Number. Other fields keep their current types.

Field types are decided in two separate places here. A built-in field, one that comes from a PropertyInfo, gets its type from one long conditional expression. A stored field gets its type from five deferred queries, each of which selects the names in one list and overwrites FieldType. Both draw on the same name lists, but not in the same way, and that is where the answers drift apart.

BusinessArea is the clearest case. The conditional names it first and returns "Taxonomy". The stored path has no Taxonomy case at all. BusinessArea sits in ChoicesPredefined, so the Choices query sets it to "Custom Lookup", whatever the account saved. Take a stored BusinessArea row saved with type Taxonomy: today it comes out as "Custom Lookup", while an account without that row gets "Taxonomy" for the same field.

SignatureStatus drifts the other way. It is the first entry in ChoiceLookup, so a stored one is retyped to "Choice". The conditional never consults ChoiceLookup. It spells out TransactionType, ContractClass and ContractTermType by hand and omits SignatureStatus. For a string property, "System.String" contains none of Date, Int or Double, the remaining list checks do not mention the name, and the result is "Single Line Text".

The third problem is in the data rather than the logic. ChoicesPredefined starts with "DocumentTypes " and UserFields holds "ExternalSignedBy ", each with a trailing space. List.Contains on strings is exact, so neither entry can match the real name. A built-in ExternalSignedBy string property ends as "Single Line Text", and a stored one keeps whatever type was saved, although its neighbours such as SignedBy become "User".

I could patch each spot: add SignatureStatus to the hand-written names, add a sixth query for Taxonomy and trim two strings. That would correct today's four fields, but it would leave two encodings of the same knowledge, and the next name added to one side would drift again. The cause is the duplication, so I want one lookup from a name to its type that both paths ask.

The lookup is an ordered list of type and name-list pairs, built right after the lists, plus a small GetPredefinedFieldType that returns the first type whose list contains the name, or null. I consider a dictionary keyed by field name, but it throws on a null key, whereas List.Contains simply answers false for null, as the present queries do. The lists are short, so scanning them costs nothing that matters.

With that in place I give BusinessArea its own TaxonomyFields list and take it out of ChoicesPredefined. I take TransactionType out of ChoicesPredefined too, since it is also in ChoiceLookup. Today a stored TransactionType passes through both queries. Choices sets "Custom Lookup", then Choice sets "Choice" on the same object, and both concatenated entries point at that object, so the final type is "Choice" only because of the order of the Concat calls. Under the new lookup it is "Choice" because only one list names it.

Built-in properties need one more rule, because the conditional looks at the property's type as well as its name. Taxonomy and Choice names win over the property type, then a date gives "Date", an integer or double gives "Number", and only then do the User, Yes/No and lookup lists apply. I keep exactly that precedence in GetReflectedFieldType. A property listed under UserFields but declared as a DateTime still comes out as "Date".

That leaves a deliberate asymmetry: a stored field whose name is in UserFields becomes "User" even if the built-in property of that name holds a date. I don't touch it. Aligning it means choosing between the list and the property type for stored definitions, and nothing in this code says which is right. For the four fields at issue, an ExternalSignedBy property that is a date would stay "Date" as well, and the requirement allows for that.

Retyping the stored fields becomes a plain loop over allfields before the built-in ones are joined on. The present code depends on side effects inside Select that fire only when the sequence is finally enumerated, which forces it to filter the listed names out and concatenate them back in. By the time the loop runs, allfields should already be a materialised list rather than a query, since otherwise the assignments would land on throwaway objects. Unlisted stored fields are left alone and keep their saved type.

Order deserves a look, because the stored listed fields no longer move behind the unlisted ones before sorting. The result is still sorted by FieldDisplayName, so the only possible difference is between two stored fields with the same display name, which now stay in their stored order instead of being grouped by list. The GroupBy by FieldName remains useful when the same name is stored twice, though the overlapping lists no longer feed it duplicates. Its comment, and the one about deferred type changes at the ToList, have to say so.

The approval field group code and the contract approval sheets controller both call GetContractFieldsforApprovalSheet with an account ID, and its signature does not change. What they notice is the corrected FieldType. One thing still has to be checked: a built-in SignatureStatus becomes "Choice" without any ChoiceValues set here. TransactionType and ContractClass are already in that position, so consumers probably find those values by name, but the screens that render Choice fields should be confirmed. Likewise, anything that treats a stored BusinessArea as a custom lookup should be checked against "Taxonomy", which it probably already handles for accounts without the row.

Following the values through once more: a stored BusinessArea goes from "Custom Lookup" to "Taxonomy"; a built-in string SignatureStatus goes from "Single Line Text" to "Choice"; a stored ExternalSignedBy saved as "Single Line Text" goes to "User"; a stored DocumentTypes goes to "Custom Lookup". A stored TransactionType is "Choice" before and after, and a built-in ContractClass is "Choice" before and after.

Tests should pin the four fields on both paths, with one account that stores them and one that stores only an unrelated custom field. They should also hold what must not move: TransactionType as "Choice" when stored, a date property as "Date", a numeric one as "Number", an unlisted string property as "Single Line Text", and an unlisted stored field with its saved type. Since both decisions now sit in small methods without storage access, most of that can be checked without a table, and one pass through the whole method is enough to show that the loop's assignments reach the returned list.

@@ -163,19 +163,18 @@
                     "IsActive","ContractRoleUsers","AutoLabels","AlertsEnabled"};
 
 
-                // This and the four lists after it map names to a type: Custom Lookup here, then
-                // Yes/No, User, Standard Lookup and Choice. They are used both to type reflected
-                // properties and to retype stored fields.
-                List<string> ChoicesPredefined = new List<string>() {"DocumentTypes "
+                // This and the five lists after it map names to a type: Custom Lookup here, then
+                // Yes/No, User, Standard Lookup, Choice and Taxonomy. They are used both to type
+                // reflected properties and to retype stored fields. Matching is exact, and a name
+                // belongs in one list only.
+                List<string> ChoicesPredefined = new List<string>() {"DocumentTypes"
 , "UserRoleSetting"
 , "TermCategories"
 ,"Counterparty"
 , "ContractArea"
-, "BusinessArea"
 , "ContractType"
 , "Status"
 , "ContractCurrency"
-, "TransactionType"
 , "OriginatingParty"
 , "CompanyProfile"
 , "AutoLabels"
@@ -201,7 +200,7 @@
 , "Signees"
 , "SignedBy"
 , "ExternalSignees"
-, "ExternalSignedBy "
+, "ExternalSignedBy"
 , "SharedWith"
 , "BusinessUsers"
 , "Created"
@@ -244,6 +243,20 @@
 ,"ContractClass"
 ,"ContractTermType"
 ,    };
+                List<string> TaxonomyFields = new List<string>() { "BusinessArea" };
+
+                // The single source for types that follow from a field's name, shared by the
+                // reflected properties and the stored fields. The first list with the name wins.
+                var predefinedTypes = new List<KeyValuePair<string, List<string>>>()
+                {
+                    new KeyValuePair<string, List<string>>("Taxonomy", TaxonomyFields),
+                    new KeyValuePair<string, List<string>>("Choice", ChoiceLookup),
+                    new KeyValuePair<string, List<string>>("User", UserFields),
+                    new KeyValuePair<string, List<string>>("Yes/No", YesNoFields),
+                    new KeyValuePair<string, List<string>>("Custom Lookup", ChoicesPredefined),
+                    new KeyValuePair<string, List<string>>("Standard Lookup", StandardLookUp)
+                };
+
                 // File Upload fields are dropped before the name comparison below, so a property
                 // that shares its name with a stored File Upload field comes back as a reflected
                 // field.
@@ -266,41 +279,19 @@
                     CField.FieldDisplayName = SplitCamelCase(CField.FieldName) ;
                     CField.FieldRelatedTo = "Contract";
                     CField.FieldGroup = "Contract Information";
-                    // The checks run in order and the first match wins: the fixed names, then the
-                    // property type's full name (System.DateTime contains Date, Nullable of Int32
-                    // contains Int), then the name lists. A UserFields property whose type is a
-                    // date or a number therefore gets Date or Number, not User. Anything unmatched
-                    // is Single Line Text.
-                    CField.FieldType = pi.Name == "BusinessArea" ? "Taxonomy" : (pi.Name == "TransactionType" || pi.Name == "ContractClass" || pi.Name=="ContractTermType") ? "Choice" : pi.PropertyType.ToString().Contains("Date") ? "Date" : pi.PropertyType.ToString().Contains("Int") ? "Number" : pi.PropertyType.ToString().Contains("Double") ? "Number" : UserFields.Contains(pi.Name) ? "User" : YesNoFields.Contains(pi.Name) ? "Yes/No" : ChoicesPredefined.Contains(pi.Name) ? "Custom Lookup" : StandardLookUp.Contains(pi.Name) ? "Standard Lookup" : "Single Line Text";
+                    CField.FieldType = GetReflectedFieldType(pi, GetPredefinedFieldType(predefinedTypes, pi.Name));
                     ProperField.Add(CField);
                 }
 
-                // These queries are deferred, so the FieldType change inside each Select happens
-                // only when the ToList calls further down enumerate them. Their source is the list
-                // built after the File Upload filter.
-                var lookUp = allfields.Where(c => StandardLookUp.Contains(c.FieldName)).Select(c => { c.FieldType = "Standard Lookup"; return c; });
-                var Yesno = allfields.Where(c => YesNoFields.Contains(c.FieldName)).Select(c => { c.FieldType = "Yes/No"; return c; });
-                var Choices = allfields.Where(c => ChoicesPredefined.Contains(c.FieldName)).Select(c => { c.FieldType = "Custom Lookup"; return c; });
-                var Users = allfields.Where(c => UserFields.Contains(c.FieldName)).Select(c => { c.FieldType = "User"; return c; });
-                var Choice = allfields.Where(c => ChoiceLookup.Contains(c.FieldName)).Select(c => { c.FieldType = "Choice"; return c; });
-
-
-                // Stored fields whose names are in any list are removed here and added back by the
-                // Concat calls, now carrying their list's type.
-                allfields = allfields.Where(c => !StandardLookUp.Contains(c.FieldName));
-                allfields = allfields.Where(c => !ChoicesPredefined.Contains(c.FieldName));
-                allfields = allfields.Where(c => !UserFields.Contains(c.FieldName));
-                allfields = allfields.Where(c => !ChoiceLookup.Contains(c.FieldName));
-                allfields = allfields.Where(c => !YesNoFields.Contains(c.FieldName));
-
-                // A stored name that appears in two lists, such as TransactionType in the Custom
-                // Lookup and Choice lists, gets concatenated twice. The GroupBy below keeps one of
-                // those entries.
-                allfields = allfields.Concat(lookUp);
-                allfields = allfields.Concat(Yesno);
-                allfields = allfields.Concat(Choices);
-                allfields = allfields.Concat(Users);
-                allfields = allfields.Concat(Choice);
+                // A stored field whose name is in one of the lists takes that list's type, whatever
+                // type was saved for it. Every other stored field keeps its own type.
+                foreach (ApprovalSheetField storedField in allfields)
+                {
+                    string predefinedType = GetPredefinedFieldType(predefinedTypes, storedField.FieldName);
+                    if (predefinedType != null)
+                        storedField.FieldType = predefinedType;
+                }
+
                 allfields = allfields.Concat(ProperField);
 
                 // Exclusion runs after the merge, so it covers stored, retyped and reflected
@@ -327,11 +318,10 @@
 
 
 
-                // This ToList is where the deferred type changes from the Select calls above
-                // actually run.
+                // The exclusion filters and the sort above are deferred and run in this ToList.
                 allfields = allfields.Concat(Counterparty).ToList();
                      // Keeps the first entry for each field name in concatenation order, dropping
-                     // the duplicates that the overlapping lists produce.
+                     // any later entry stored under the same name.
                      allfields =allfields.GroupBy(x => x.FieldName).Select(g => g.First()).ToList();
                 // Sorting again is needed because the counterparty entries were appended after the
                 // earlier ordering.
@@ -352,6 +342,33 @@
             }
             return allfields;
 
+        }
+        /// <summary>
+        /// Returns the type of the first list that holds the field name, or null when no list does.
+        /// </summary>
+        private static string GetPredefinedFieldType(List<KeyValuePair<string, List<string>>> predefinedTypes, string fieldName)
+        {
+            return predefinedTypes.Where(p => p.Value.Contains(fieldName)).Select(p => p.Key).FirstOrDefault();
+        }
+        /// <summary>
+        /// Chooses the type of a field that comes from a property. Taxonomy and Choice names win
+        /// over the property type. Otherwise a date or a number is shown as such, even for a name
+        /// in the User list, and only then does the predefined type apply. Anything unmatched is
+        /// Single Line Text.
+        /// </summary>
+        private static string GetReflectedFieldType(PropertyInfo pi, string predefinedType)
+        {
+            if (predefinedType == "Taxonomy" || predefinedType == "Choice")
+                return predefinedType;
+
+            // The full name also covers nullable types: Nullable of Int32 contains Int.
+            string propertyType = pi.PropertyType.ToString();
+            if (propertyType.Contains("Date"))
+                return "Date";
+            if (propertyType.Contains("Int") || propertyType.Contains("Double"))
+                return "Number";
+
+            return predefinedType ?? "Single Line Text";
         }
         /// <summary>
         /// Inserts spaces at word boundaries in two passes. The first pass splits a non-lowercase
